The logo and the play button on the start screen, the status bar's back button, and the title and subtitle in the level select header are all created without a position. Each therefore lands in the middle of its parent and covers its neighbour. Lay them out properly: back button at the top left, level with the level select header; play button in the middle with the logo clear above it; title above subtitle inside the header. Object names, sizes, drawing depth and wiring should stay as they are, so that anything finding or tapping these parts keeps working.

The screens here are assembled in code from small pieces: `Obj` makes an object and can take a position, while `Sprite`, `Text` and `Button` are called with a parent, a name and at most a size or a caption. The level select header and the solved indicator pass a `Vector3` to `Obj`, so they sit at 800 and 600. The logo, the play button, the back button and the two header texts pass nothing of the kind, so they probably all end up at their parent's origin.

The numbers show what that means. On the start screen an 800 by 400 logo and a 500 by 160 play button share one centre: the logo covers -200 to 200 vertically, the button -80 to 80, so the button lies wholly inside the logo. In the header, title and subtitle are both at the header's own centre and print over each other. The back button, 120 square, sits in the middle of the status bar object, which is probably centred on the screen, and so falls on top of whatever is there.

The cause is only that no position is ever given, so the remedy belongs where the parts are made. I could wrap each part in another `Obj` that carries a position, as the header does, but that adds a level to the hierarchy, and anything that looks a part up by its path would then miss it. Adding a position argument to `Sprite`, `Text` and `Button` would reach into helpers used well beyond these screens. Moving the returned component's transform after creation does neither: names, parents and sizes stay put.

I want the positions to follow from a few shared measures and not from a fresh set of loose numbers. The splash already spells out 1080 by 1920 and the header background repeats the 1080, so those become the canvas width and height. The header's 800 centre and 240 height become a named top band, because two other placements now depend on it: the back button is centred in it vertically, and the logo has to stay below it. A margin of 20 serves both the canvas edge and the inside of the header.

With those values the back button's x is 20 plus 60 minus 540, which is -460, and its y is 800. It covers -520 to -400 across and 740 to 860 up, inside the band that runs from 680 to 920. The play button is placed at the origin explicitly, because the logo's position is worked out from it. Its top edge is at 80, the band's lower edge at 680, and the logo goes halfway, at 380. It then spans 180 to 580 and has 100 free on either side.

For the header I share the height left after the margins, 200, equally between the rows. Two rows give 100 each, so the title goes to 50 and the subtitle to -50, relative to the header. In screen terms that is 850 and 750. A small loop does this for any number of rows, which keeps the arithmetic in one place should the header ever gain another line. An empty list of rows would simply never enter the loop, though no screen asks for that.

Depth deserves care. A plain `new Vector3(x, y, 0f)` would reset z, and if the creating helpers use z to put labels in front of backgrounds, a moved part could vanish behind its neighbour. So the placement reads the current z and keeps it. The child label of the play button moves along with its parent and needs nothing of its own.

Some things remain to be checked elsewhere. `CoinButton` is called on both affected screens and probably chooses its own spot; if that is the top left, it would now meet the back button. The text meshes' anchor matters too: I assume it is the middle, and a very long centred title could still reach the back button's right edge at -400. The level grid and the category list I leave alone, since their placement depends on how their layout components align their cells.

`Scene` still calls the same build methods with the same arguments, so no caller has to change. A test should build the scene and pin the local positions: back button at (-460, 800), logo at (0, 380), play button at (0, 0), title at 50 and subtitle at -50. It should also check that the logo's and play button's rectangles do not intersect, and that each moved part has the z it was created with.

@@ -6,11 +6,22 @@
 {
 	public partial class Scene
 	{
+		// The canvas the screens are laid out on: portrait, with the origin in the middle and y pointing up.
+		private const float CanvasWidth = 1080f;
+		private const float CanvasHeight = 1920f;
+
+		// The band near the top that the level select header fills and the back button is centred in.
+		private const float TopBandY = 800f;
+		private const float TopBandHeight = 240f;
+
+		// The margin kept to the edge of the canvas and inside the header.
+		private const float Margin = 20f;
+
 		// The splash stays up until SystemLoader has loaded every system, then the start screen shows.
 		private void BuildLoadingScreen(GameObject go)
 		{
 			GameObject splash = Obj("Splash", go);
-			Sprite(splash, "SplashImage", 1080f, 1920f);
+			Sprite(splash, "SplashImage", CanvasWidth, CanvasHeight);
 			go.Add<LoadingScreen>(("m_splashScreenFade", splash), ("m_nextScreen", StartScreen));
 		}
 
@@ -18,15 +29,22 @@
 		private void BuildStatusBar(GameObject go)
 		{
 			go.Add<global::StatusBar>();
-			tk2dUIItem back = Button(go, "BackButton", 120f, 120f);
+			// At the left end of the top band, clear of the middle of the screen.
+			const float backSize = 120f;
+			tk2dUIItem back = Button(go, "BackButton", backSize, backSize);
+			PlacePart(back, Margin + backSize / 2f - CanvasWidth / 2f, TopBandY);
 			back.gameObject.Add<BackButton>(("m_backButton", back));
 			back.gameObject.Add<AndroidBackButtonShortcut>();
 		}
 
 		private void BuildStartScreen(GameObject screen)
 		{
-			Sprite(screen, "Logo", 800f, 400f);
-			tk2dUIItem play = Button(screen, "PlayButton", 500f, 160f);
+			// Play is in the middle, the logo halfway between its top edge and the top band.
+			const float playHeight = 160f;
+			tk2dSprite logo = Sprite(screen, "Logo", 800f, 400f);
+			PlacePart(logo, 0f, (playHeight / 2f + TopBandY - TopBandHeight / 2f) / 2f);
+			tk2dUIItem play = Button(screen, "PlayButton", 500f, playHeight);
+			PlacePart(play, 0f, 0f);
 			Text(play.gameObject, "Label", "PLAY");
 			play.gameObject.Add<NavigateToScreenButton>(("m_screen", CategorySelectScreen.GetComponent<UIScreen>()), ("m_uiItem", play));
 			CoinButton(screen);
@@ -55,10 +73,11 @@
 		// The level grid of the selected pack.
 		private void BuildLevelSelectScreen(GameObject screen)
 		{
-			GameObject header = Obj("Header", screen, new Vector3(0f, 800f, 0f));
-			tk2dSprite headerBackground = Sprite(header, "Background", 1080f, 240f);
+			GameObject header = Obj("Header", screen, new Vector3(0f, TopBandY, 0f));
+			tk2dSprite headerBackground = Sprite(header, "Background", CanvasWidth, TopBandHeight);
 			tk2dTextMesh title = Text(header, "Title");
 			tk2dTextMesh subTitle = Text(header, "SubTitle");
+			StackRows(TopBandHeight - 2f * Margin, title, subTitle);
 			CoinButton(screen);
 			GameObject solved = Obj("SolvedIndicator", screen, new Vector3(0f, 600f, 0f));
 			Text(solved, "Label", "PACK COMPLETE");
@@ -71,5 +90,22 @@
 			screen.Add<global::LevelSelectScreen>(("m_solvedIndicator", solved), ("m_levelSelection", spawner));
 			screen.Add<LevelSelectBackButton>();
 		}
+
+		// Moves a part to (x, y) inside its parent. Its depth stays, so what is drawn over what does not change.
+		private static void PlacePart(Component part, float x, float y)
+		{
+			Transform place = part.transform;
+			place.localPosition = new Vector3(x, y, place.localPosition.z);
+		}
+
+		// Shares a height, centred on the parent's origin, equally among the rows; the first row is the top one.
+		private static void StackRows(float height, params Component[] rows)
+		{
+			float rowHeight = height / rows.Length;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				PlacePart(rows[i], 0f, height / 2f - (i + 0.5f) * rowHeight);
+			}
+		}
 	}
 }
